The test stage can play only two whole gestures: a tap that lasts exactly two frames, and a drag of two ten-frame legs. A drag can leave the finger down, but nothing then carries that finger on or lifts it, so a test cannot check what happens on release. A long press, a slide at another pace, or a gesture starting on a button is also out of reach. Tests should be able to play these step by step, and get a clear error when no finger is down. Existing taps and drags must stay the same frame for frame.

The stage has two ways to touch the screen. Tap puts a finger down, steps one frame, marks the touch as ended, steps again and clears the touches. Drag runs its own loop over frame numbers, works out position and phase from the number, and clears the touches only when the finger is not held. Each builds its own local Touch and feeds the mouse and the touches itself.

The local Touch is the cause of the gap. When Drag is called with hold set, it returns with the last touch still in the input and the mouse button still down, but the position and the Touch itself are gone. A test that wants to see a list settle after release has to rebuild the touch by hand, at a position it must work out again, and remember the mouse button as well.

The lengths are a second limit. Tap always has one frame between down and up, so a long press cannot be expressed. Drag always takes ten frames per leg, so a quick flick and a slow pull are the same gesture with different offsets. Neither limit is something the input layer imposes; both come from how the helpers are written.

One option is to give Drag more parameters: a frame count per leg, a pause, perhaps a list of offsets. That makes an already long signature harder to read at the call, and it still cannot let a test check something in the middle other than through the each callback. Another is a separate method that only lifts after a held drag, but it would need the final position handed to it again. I prefer to keep the finger as state of the stage and build gestures out of small steps.

So the stage remembers one finger, s_finger, and whether it is down, s_down. Press puts it down, Move shifts it by an offset over a chosen number of frames, and Lift takes it away. All three go through one private Finger method that feeds the mouse position, the mouse button and the touch, steps the engine and then runs the callback. Tap becomes a Press and a Lift, and Drag a Press, moves and an optional Lift, so there is a single description of what a finger does to the input.

The phase needs care after a press. The input keeps the touch it was last given, so if Press returned with the phase still at Began, a test that then steps frames with Frames would probably show the game a new finger on every one of them. Press therefore hands over the same touch as Moved once its own frame is done. A held drag already leaves Moved behind today, so both ways of holding a finger end alike, and a long press is simply a press, some frames and a lift.

I keep Drag's arithmetic exactly, because tests may compare positions near a threshold. Today a position is p plus d1 times the step over 10, plus d2 times its step over 10. Move starts from the stored position and adds d * i / frames, in the same order of operations. Taking a target point instead and subtracting the start would introduce another rounding, which is why Move takes an offset.

Take a held drag from (100, 200) with d1 of (0, 60) and d2 of zero. Under the present loop the finger is at (100, 230) on step 5 and at (100, 260) from step 10, and the loop ends after step 21 with the phase at Moved. With the new code Press covers step 0, the two moves cover 1 to 20, and a move of zero over one frame covers step 21. The values and the 22 frames are the same.

What follows is the difference. Now the test can call Move with (30, 0) over 3 frames and see the finger at (110, 260), (120, 260) and (130, 260), and then Lift, which ends the touch at (130, 260) with the button up. Before, the only thing the stage offered after the hold was another complete gesture, which starts with a new Began somewhere else.

For a drag that is not held, the present loop runs 23 times, and the callback also runs after the frame with the ended touch, before the touches are cleared. Lift keeps that order: it steps, calls back, and only then empties the touches. A callback that reads the input on the release frame therefore still finds the ended touch there. UITests passes a counting callback to such a drag, so the number of calls matters as well as the order.

A tap at (40, 50) is still one frame of Began with the button down and one of Ended with it up, followed by no touches. The mouse position is now given again on the second frame, with the same value, and the touch is set once more between the two frames before Ended replaces it. No frame runs in between, so I expect the game to see nothing new.

Misuse should be loud. Moving or lifting when nothing is down would otherwise send a touch that never began, and the test would pass or fail for a confusing reason. Finger throws an InvalidOperationException in that case. I do not make a press fail when a finger is already held, though: today a tap after a held drag just starts afresh, and some test may depend on it. Reset forgets the finger, so one left by an earlier test cannot be lifted in the next. Clearing the input itself is presumably the job of EngineLoop.Reset, which I leave as it is.

Starting on a button needs the point that the button version of Tap works out, including the viewport offset and the flip from y down to y up. That is worth having alone, so Centre returns it, with the same wait for _init and the same five frames. Tap on a button then taps there and runs its three frames as before. I would rather hand out the point than add a button version of every gesture, since the same point also serves as the start of a drag.

The tests worth writing on top are a held drag followed by a lift, which should call back 22 times and then once more, a long press on a button compared with a plain tap, and a lift after Reset, which should throw. A move over zero frames does nothing at all, so a jump is a move over one frame. The existing item, menu and UI tests are the check that the old gestures have not shifted.

@@ -10,6 +10,9 @@
 {
 	public static readonly string Repo = FindRepo();
 	static string s_data;
+	// The one finger of the gestures below, and whether it is on the screen.
+	static Touch s_finger;
+	static bool s_down;
 
 	static string FindRepo()
 	{
@@ -22,6 +25,8 @@
 	public static void Reset()
 	{
 		EngineLoop.Reset();
+		// A finger that the last test left down is not this test's.
+		s_down = false;
 		// The game's time scale, which a test may leave paused (a message popup), starts at 1 in a new process.
 		gu.ResetTimeScale();
 		StandInSettings.AssetsPath = Path.Combine(Repo, "Assets");
@@ -37,6 +42,53 @@
 	{
 		for (int i = 0; i < n; ++i)
 			EngineLoop.Step();
+	}
+
+	// One frame with the finger where it is, in the given phase, and the mouse that Unity makes of it; each runs
+	// after the frame.
+	static void Finger(TouchPhase phase, Action each)
+	{
+		if (!s_down)
+			throw new InvalidOperationException("No finger is on the screen: Press comes first");
+		s_finger.phase = phase;
+		Input.SetMousePosition(s_finger.position);
+		Input.SetMouseButton(0, phase != TouchPhase.Ended);
+		Input.SetTouches(s_finger);
+		EngineLoop.Step();
+		if (each != null)
+			each();
+	}
+
+	// A finger put down at p (screen pixels, y up) and left there until Lift. In the frames that follow, whoever
+	// steps them, it rests on the screen: it is not put down again.
+	public static void Press(Vector2 p, Action each = null)
+	{
+		s_finger = new Touch();
+		s_finger.position = p;
+		s_finger.tapCount = 1;
+		s_down = true;
+		Finger(TouchPhase.Began, each);
+		s_finger.phase = TouchPhase.Moved;
+		Input.SetTouches(s_finger);
+	}
+
+	// The finger on the screen moved by d, in equal steps over the frames.
+	public static void Move(Vector2 d, int frames, Action each = null)
+	{
+		Vector2 from = s_finger.position;
+		for (int i = 1; i <= frames; ++i)
+		{
+			s_finger.position = from + d * i / frames;
+			Finger(TouchPhase.Moved, each);
+		}
+	}
+
+	// The finger lifted where it is.
+	public static void Lift(Action each = null)
+	{
+		Finger(TouchPhase.Ended, each);
+		Input.SetTouches();
+		s_down = false;
 	}
 
 	// The UI stage that every scene of the game has: the uim (touch and time each frame) and a scene (SceneBase) that updates the buttons.
@@ -76,31 +128,26 @@
 	// Unity makes of it.
 	public static void Tap(Vector2 p)
 	{
-		Touch t = new Touch();
-		t.position = p;
-		t.tapCount = 1;
-		t.phase = TouchPhase.Began;
-		Input.SetMousePosition(p);
-		Input.SetTouches(t);
-		Input.SetMouseButton(0, true);
-		EngineLoop.Step();
-		t.phase = TouchPhase.Ended;
-		Input.SetTouches(t);
-		Input.SetMouseButton(0, false);
-		EngineLoop.Step();
-		Input.SetTouches();
+		Press(p);
+		Lift();
 	}
 
-	// A tap on the centre of a button's rect as its hit test reads it (a row of a list with a viewport lies in the
-	// viewport), once it is set up and still.
-	public static void Tap(BtnBase button)
+	// The centre of a button's rect as its hit test reads it (a row of a list with a viewport lies in the
+	// viewport), in screen pixels, y up, once it is set up and still.
+	public static Vector2 Centre(BtnBase button)
 	{
 		ServerTests.Until(delegate { return button._init; });
 		Frames(5);
 		Vector2 c = button._CurPS.center;
 		if (button._UsingViewport && !button._RParentOMe)
 			c += new Vector2(button._CurVP.x, button._CurVP.y);
-		Tap(new Vector2(c.x, Screen.height - c.y));
+		return new Vector2(c.x, Screen.height - c.y);
+	}
+
+	// A tap on the centre of a button, then the frames that its click takes.
+	public static void Tap(BtnBase button)
+	{
+		Tap(Centre(button));
 		Frames(3);
 	}
 
@@ -114,24 +161,16 @@
 	}
 
 	// A finger put down at p, moved by d1 then by d2 over 10 frames each (screen pixels, y up), then lifted
-	// unless held; each runs after every frame.
+	// unless held (Move and Lift go on from there); each runs after every frame.
 	public static void Drag(Vector2 p, Vector2 d1, Vector2 d2, bool hold = false, Action each = null)
 	{
-		Touch t = new Touch();
-		t.tapCount = 1;
-		for (int i = 0; i <= (hold ? 21 : 22); ++i)
-		{
-			t.position = p + d1 * Mathf.Min(i, 10) / 10f + d2 * Mathf.Clamp(i - 10, 0, 10) / 10f;
-			t.phase = i == 0 ? TouchPhase.Began : i == 22 ? TouchPhase.Ended : TouchPhase.Moved;
-			Input.SetMousePosition(t.position);
-			Input.SetMouseButton(0, i < 22);
-			Input.SetTouches(t);
-			EngineLoop.Step();
-			if (each != null)
-				each();
-		}
+		Press(p, each);
+		Move(d1, 10, each);
+		Move(d2, 10, each);
+		// One frame at rest where the drag ends.
+		Move(Vector2.zero, 1, each);
 		if (!hold)
-			Input.SetTouches();
+			Lift(each);
 	}
 
 	public static T Prefab<T>(string path) where T : UnityEngine.Object
